The handling of the account's default contacts, calendar and tasks folders repeats the same logic for each kind. The find-or-create decision is written out three times with only the item type differing, and the rule for joining a home folder path with an id is spelled out nine times. A correction to either rule has to be made in every copy, and a missed one would make the kinds disagree. Each rule should be stated once. Paths, returned folders, folder creation and change notifications must all stay exactly as they are.

The default folder code answers two questions. One is which path belongs to a default folder, and the other is whether the folder found at that path can be used or has to be created. Both answers are the same for contacts, calendar and tasks apart from their inputs: the home folder and the configured id in the first case, the item type in the second. The present code nevertheless writes each answer out per kind.

In GetSpecialFolder, every case of the switch tests that folder is not null and carries a type flag, returns it if so, and otherwise calls AccountUtils.CreateSpecialFolder when create is true. The three bodies match word for word except for FolderType.Contact, FolderType.Event and FolderType.Task, and each of those values appears twice in its own case. Nothing ties the flag that is tested to the flag that is created, so a slip in one of them would be easy to overlook.

The path rule is more scattered. It is the home folder's Path, then its Delimiter, then the id. GetSpecialFolderPath spells it three times and UpdateDefaultPath six times, once for the old path and once for the new path in each case. These expressions have to agree, because the old and new paths handed to OnSpecialFolderPathChanged are only useful if they have the same form as what GetSpecialFolderPath returns.

For the first part, I let the switch do only what really varies, which is choosing the item type. After it, a single test decides whether the folder matches and a single call creates it. The same itemType variable feeds both, so the tested and created types cannot drift apart. The existing return folder at the end then serves both a matching folder and the case where nothing may be created.

The default branch of that switch needs care. Today the switch would let a type outside the three named cases pass through to return folder, although GetSpecialFolderPath gives null for such a type and the method returns null before the switch. With an itemType variable, the compiler also insists on a value before it is used. Returning folder directly from default satisfies both: the result for other types is the same, and no placeholder item type is needed that might one day trigger a creation.

For the second part, I add a small private static method, CombineDefaultFolderPath, taking a home folder and an id. It is static because it needs nothing from the account itself. All nine expressions become calls to it. The conditions around them stay where they are: GetSpecialFolderPath still checks that an id is set before building a path, and UpdateDefaultPath still compares the configured id with the new one first.

I considered going further, with one lookup that maps a SpecialFolderType to its home folder, item type and configured id together. The id is a separate property per kind on GdataConfiguration and is both read and written, so such a lookup would need getter and setter delegates or a second switch for the assignment. The home folders are also fields that can be replaced over time, so a table built early could hold stale values. That is more machinery than the repetition justifies.

Take a calendar example for the path rule. With a calendars home path of P, a delimiter of / and a DefaultCalendarId of abc, GetSpecialFolderPath gives P/abc today, and the shared method gives P/abc as well. If UpdateDefaultPath is then called with xyz, oldPath is P/abc and newPath is P/xyz under both forms, and the configured id is assigned only after both have been built.

The null id is the edge case I want to preserve deliberately. The calendar synchronizer checks whether DefaultCalendarId is null and calls UpdateDefaultPath with a calendar's id, so the first assignment probably runs with no earlier value. In that case oldPath is P/ today, since concatenation treats null as empty. The shared method uses the same concatenation and also yields P/. I say so in its summary, so nobody later adds a null check there that quietly changes the notification.

For the find-or-create rule, suppose the tasks path leads to a folder that lacks the Task flag. With create true, the present code skips the first branch and returns the result of CreateSpecialFolder with FolderType.Task; the new code computes matches as false and makes the same call. With create false, both hand back the folder as found, even without the flag. A null folder with create false comes back as null in both. This last result may look odd, but tightening it would be a behaviour change and does not belong here.

The '/' passed to CreateSpecialFolder stays a literal. It would be tempting to take it from the home folder's Delimiter now that the path rule has one place, but that would alter what is passed if the two ever differed, and I would have to check every home folder to rule that out. Signatures and exception behaviour also stay put: a home folder that is still null fails on reading Path, as it does now.

A test should pin down the results per kind rather than the structure. For each of the three kinds, it should cover a folder with the right flag, a folder with the wrong flag, and a missing folder, each with create true and false. For UpdateDefaultPath, it should check the old and new paths for a first assignment from null and for a change between two ids, and confirm that an unchanged id raises nothing. Comparing the new path with GetSpecialFolderPath after the call would also guard the agreement between the two methods.

@@ -221,38 +221,27 @@
             }
             Folder folder = Folder.GetFolder(folderPath);
 
+            // The kinds differ only in the item type that their folder must carry.
+            FolderType itemType;
             switch (type)
             {
                 case SpecialFolderType.DefaultContacts:
-                    if (folder != null && folder.Type.HasFlag(FolderType.Contact))
-                    {
-                        return folder;
-                    }
-                    else if (create == true)
-                    {
-                        return AccountUtils.CreateSpecialFolder(folderPath, '/', FolderType.Contact);
-                    }
+                    itemType = FolderType.Contact;
                     break;
                 case SpecialFolderType.DefaultCalendar:
-                    if (folder != null && folder.Type.HasFlag(FolderType.Event))
-                    {
-                        return folder;
-                    }
-                    else if (create == true)
-                    {
-                        return AccountUtils.CreateSpecialFolder(folderPath, '/', FolderType.Event);
-                    }
+                    itemType = FolderType.Event;
                     break;
                 case SpecialFolderType.DefaultTasks:
-                    if (folder != null && folder.Type.HasFlag(FolderType.Task))
-                    {
-                        return folder;
-                    }
-                    else if (create == true)
-                    {
-                        return AccountUtils.CreateSpecialFolder(folderPath, '/', FolderType.Task);
-                    }
+                    itemType = FolderType.Task;
                     break;
+                default:
+                    return folder;
+            }
+
+            bool matches = folder != null && folder.Type.HasFlag(itemType);
+            if (!matches && create)
+            {
+                return AccountUtils.CreateSpecialFolder(folderPath, '/', itemType);
             }
             return folder;
         }
@@ -269,22 +258,19 @@
             if (type == SpecialFolderType.DefaultContacts
                 && GdataConfiguration.DefaultContactsId != null)
             {
-                return (contactsHomeFolder.Path + contactsHomeFolder.Delimiter
-                        + GdataConfiguration.DefaultContactsId);
+                return CombineDefaultFolderPath(contactsHomeFolder, GdataConfiguration.DefaultContactsId);
             }
 
             if (type == SpecialFolderType.DefaultCalendar
                 && GdataConfiguration.DefaultCalendarId != null)
             {
-                return (calendarsHomeFolder.Path + calendarsHomeFolder.Delimiter
-                        + GdataConfiguration.DefaultCalendarId);
+                return CombineDefaultFolderPath(calendarsHomeFolder, GdataConfiguration.DefaultCalendarId);
             }
 
             if (type == SpecialFolderType.DefaultTasks
                 && GdataConfiguration.DefaultTasksId != null)
             {
-                return (tasksHomeFolder.Path + tasksHomeFolder.Delimiter
-                        + GdataConfiguration.DefaultTasksId);
+                return CombineDefaultFolderPath(tasksHomeFolder, GdataConfiguration.DefaultTasksId);
             }
 
             return null;
@@ -316,6 +302,15 @@
             }
 
             return SpecialFolderType.Undefined;
+        }
+
+        /// <summary>
+        /// Builds the path of a default folder: the home folder path, then its delimiter, then the
+        /// id. A null id counts as empty, so the result then ends with the delimiter.
+        /// </summary>
+        static string CombineDefaultFolderPath(Folder homeFolder, string id)
+        {
+            return homeFolder.Path + homeFolder.Delimiter + id;
         }
 
         // Called when assigning special folders
@@ -333,10 +328,8 @@
                     // as empty.
                     if (GdataConfiguration.DefaultContactsId != id)
                     {
-                        oldPath = (contactsHomeFolder.Path + contactsHomeFolder.Delimiter
-                                   + GdataConfiguration.DefaultContactsId);
-                        newPath = (contactsHomeFolder.Path + contactsHomeFolder.Delimiter
-                                   + id);
+                        oldPath = CombineDefaultFolderPath(contactsHomeFolder, GdataConfiguration.DefaultContactsId);
+                        newPath = CombineDefaultFolderPath(contactsHomeFolder, id);
                         // The configuration is updated before OnSpecialFolderPathChanged runs, so
                         // handlers that call GetSpecialFolderPath already see the new path.
                         GdataConfiguration.DefaultContactsId = id;
@@ -347,10 +340,8 @@
                 case SpecialFolderType.DefaultCalendar:
                     if (GdataConfiguration.DefaultCalendarId != id)
                     {
-                        oldPath = (calendarsHomeFolder.Path + calendarsHomeFolder.Delimiter
-                                   + GdataConfiguration.DefaultCalendarId);
-                        newPath = (calendarsHomeFolder.Path + calendarsHomeFolder.Delimiter
-                                   + id);
+                        oldPath = CombineDefaultFolderPath(calendarsHomeFolder, GdataConfiguration.DefaultCalendarId);
+                        newPath = CombineDefaultFolderPath(calendarsHomeFolder, id);
                         GdataConfiguration.DefaultCalendarId = id;
                     }
                     else return;
@@ -359,10 +350,8 @@
                 case SpecialFolderType.DefaultTasks:
                     if (GdataConfiguration.DefaultTasksId != id)
                     {
-                        oldPath = (tasksHomeFolder.Path + tasksHomeFolder.Delimiter
-                                   + GdataConfiguration.DefaultTasksId);
-                        newPath = (tasksHomeFolder.Path + tasksHomeFolder.Delimiter
-                                   + id);
+                        oldPath = CombineDefaultFolderPath(tasksHomeFolder, GdataConfiguration.DefaultTasksId);
+                        newPath = CombineDefaultFolderPath(tasksHomeFolder, id);
                         GdataConfiguration.DefaultTasksId = id;
                     }
                     else return;
